The two grouping pages only settle into the right state after the first selection change. A sorting page opened while a grouping is selected shows an empty, enabled sort list. With nothing selected, both pages' main editors open enabled. A blank name seen while the general page is merely rebinding reports an error, and the grouping's own name can count as new. Replaced sorting editors are never disposed.

Both pages should follow the list selection the same way from opening to disposal: right content, disabled when nothing is selected, no name errors from rebinding, nothing left behind.

Both pages edit whatever grouping their list owner reports as selected, and both hear about it through SelectedGroupingChanged. The trouble is that each has two separate ideas of its state: one written in InitializeComponent for the moment of opening, and another in UpdateUI or UpdateUi for every later selection. The two do not agree, so what the user sees depends on whether the selection has moved since the page was built.

The sorting page shows this most clearly. Its first ChartSortingEditor always gets a fresh SortByCollection, whatever the owner has selected, and nothing touches Enabled. Only UpdateUi asks for GetGroupingWrapper, passes GetSortByCollection when there is one, and sets Enabled accordingly.

Take a selected grouping whose sorting holds one expression. Under the present lines the page opens with an empty list that accepts input, and since the provider is built around _listOwner.SetSorting, a user who adds an entry there probably overwrites the sorting that was never displayed. Under the new lines the first editor is built from GetSortByCollection, so that one expression is there at once. With no selection, the editor still holds an empty collection but is disabled.

The general page has a milder form of the same fault. It passes the result of GetGroupingWrapper straight to GeneralGroupsEditor, so with nothing selected the editor receives null and stays enabled, although the category label beside it is disabled. It also leaves _currentName at null until the first UpdateUI. If the selected grouping is called Region and the editor raises a name event with that same text, the equality test compares null with Region, and the name goes on to the uniqueness check and possibly to SetGroupingName. Once the first bind records the name, that event returns early.

The cure I want is a single binding path used both at opening and on later changes. I put the following of the selection into a small abstract base, ChartGroupsDetailPageBase. It keeps the owner, binds once in FollowSelection, subscribes, and unsubscribes in Dispose. Each page supplies only BindGrouping, which receives the wrapper or null. The selection contract then lives in one place, and the two pages differ only in what they do with a grouping.

I could instead patch both InitializeComponent methods with an extra condition for the missing selection. That would be shorter, but it would keep the duplication that let the states drift apart: the label already has its own disabled branch at construction and the editor next to it does not. Calling the existing UpdateUI from the constructor is not right either, because it ends by moving focus, and a page that is still being built should not claim focus.

That is why binding and focus are separate. BindSelectedGrouping binds and says whether a grouping exists, while the general page's UpdateUI uses that answer to decide on Focus. FollowSelection calls only the former. A selection change or an accepted rename still focuses the editor when a grouping is present, and does not when there is none.

The base constructor does not call the abstract method. A derived page calls FollowSelection from its own InitializeComponent, after creating what BindGrouping needs: the heading label on the sorting page, and both editors on the general page. If the base did it in its constructor, BindGrouping would run against null fields.

Running the general page's bind at opening makes the order of checks in OnGroupingNameChanged matter more. Today the blank name check comes before _suspendEvents, and the comment there says outright that a blank name reports an error even during UpdateUI. If ResetGrouping raises a name event for the empty wrapper, as it probably can, clearing the selection tells the user that the name can't be empty, and opening the page with nothing selected would now do the same. So the suspension test moves to the top, ahead of even reading editor.Value. An empty text arriving during a rebind then returns silently, while an empty text typed by the user still reaches the error.

The general page now creates its category label against StubDesigner every time and lets BindGrouping attach the real Label property. That is the route already taken when the page opens empty and a grouping is chosen afterwards, so I am not relying on a new kind of rebinding. The same goes for GeneralGroupsEditor, which starts from an empty GroupingWrapper, the value already used to clear it through ResetGrouping. Its constructor should treat that wrapper as ResetGrouping does, which still has to be checked.

The sorting page goes on building a new editor per selection, since I see no rebinding call on ChartSortingEditor in the lines I am working with. What it lacks is an owner for the old one: Controls.Clear detaches a control without disposing it, so every selection change leaves an editor behind. BindGrouping keeps the previous editor in a local, swaps the controls, and disposes the old one last, when it is no longer parented. The swap sits inside a SuspendLayoutTransaction, as the initial build already does.

One risk comes with that disposal. If SetSorting caused the owner to raise SelectedGroupingChanged synchronously, the editor would be disposed while still inside its own change handler. I think that is unlikely, because the general page calls UpdateUI itself after SetGroupingName, which suggests that the owner's setters do not announce a selection change. It still has to be checked in the list page.

On teardown, the general page keeps its null check around the editor and leaves unsubscribing to the base, which runs right after. Removing a handler that is no longer attached has no effect in .NET, so a repeated Dispose is harmless and no extra flag is needed. The sorting page needs no Dispose of its own any more.

Tests should construct each page against an owner with and without a selection and check content and Enabled before any event is raised. They should then change and clear the selection, confirm that no message is set by rebinding while a blank typed name still sets one, and confirm that the replaced sorting editor reports IsDisposed. A last case should dispose a page and show that a later selection change no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Builds smart-panel pages for a chart designer. The two grouping pages follow a list page that
- * owns the selected grouping: they subscribe to its SelectedGroupingChanged event and rebind or
- * rebuild their editors from GetGroupingWrapper, disabling them when nothing is selected. The
+ * owns the selected grouping: through a shared base they bind to the current selection when they
+ * are built, then rebind or rebuild their editors on each SelectedGroupingChanged event, disabling
+ * them when nothing is selected. The
  * header/footer pages pick ChartDesigner.Header or ChartDesigner.Footer from a flag passed at
  * construction and bind their editors once. The legend page binds to the selected legend series.
  * Each page's UserContext returns a context Guid chosen by the owner's type or by the header flag.
@@ -26,17 +27,82 @@
 
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DvChart.SmartPanel
 {
+	#region ChartGroupsDetailPageBase
+	/// <summary>
+	/// Base for the pages that edit the grouping selected on a list page. It follows the list
+	/// page's selection until disposal and hands each selected grouping to the derived page.
+	/// </summary>
+	internal abstract class ChartGroupsDetailPageBase : ChartPageBase
+	{
+		/// <summary>
+		/// The list page that supplies the selected grouping and applies the changes made to it.
+		/// </summary>
+		protected readonly ChartGroupingPageBase _listOwner;
+
+		protected ChartGroupsDetailPageBase( DvChartDesigner chartDesigner, ChartGroupingPageBase listOwner, string panelName ) : base( chartDesigner, panelName )
+		{
+			_listOwner = listOwner;
+		}
+
+		/// <summary>
+		/// Binds the page to the current selection, then tracks later changes. A derived page calls
+		/// this once, as soon as everything BindGrouping needs has been created.
+		/// </summary>
+		protected void FollowSelection()
+		{
+			BindSelectedGrouping();
+			_listOwner.SelectedGroupingChanged += new EventHandler( OnSelectedGroupingChanged );
+		}
+
+		/// <summary>
+		/// Binds the page to the current selection and returns true when a grouping is selected.
+		/// </summary>
+		protected bool BindSelectedGrouping()
+		{
+			Tools.GroupingWrapper grouping = _listOwner.GetGroupingWrapper();
+			BindGrouping( grouping );
+			return grouping != null;
+		}
+
+		/// <summary>
+		/// Shows the given grouping, or an empty disabled state when it is null.
+		/// </summary>
+		protected abstract void BindGrouping( Tools.GroupingWrapper grouping );
+
+		/// <summary>
+		/// Called after each selection change, but not for the first binding.
+		/// </summary>
+		protected virtual void UpdateUI()
+		{
+			BindSelectedGrouping();
+		}
+
+		private void OnSelectedGroupingChanged( object sender, EventArgs e )
+		{
+			UpdateUI();
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				_listOwner.SelectedGroupingChanged -= new EventHandler( OnSelectedGroupingChanged );
+			}
+			base.Dispose( disposing );
+		}
+	}
+	#endregion
 	#region ChartGroupsGeneralPage
 	/// <summary>
 	/// Summary description for ChartGroupsGeneralPage.
 	/// </summary>
-	internal class ChartGroupsGeneralPage : ChartPageBase
+	internal class ChartGroupsGeneralPage : ChartGroupsDetailPageBase
 	{
 		private ChildPanelHeadingLabel _headingLabel;
 		private GeneralGroupsEditor _generalGroupsEditor;
         private TypedValueEditor _categoryLabel;
 		/// <summary>
-		/// Set to true while UpdateUI rebinds the editors, so name events raised by that rebinding
+		/// Set to true while BindGrouping rebinds the editors, so name events raised by that rebinding
 		/// do not write back to the grouping.
 		/// </summary>
 		private bool _suspendEvents;
@@ -45,41 +111,26 @@
 		/// early.
 		/// </summary>
 		private string _currentName;
-		/// <summary>
-		/// Supplies the selected grouping, the name uniqueness check, the name setter and the
-		/// message provider used for validation errors.
-		/// </summary>
-		private readonly ChartGroupingPageBase _listOwner;
         private Tools.GroupingWrapper _groupingWrapper;
 
-		public ChartGroupsGeneralPage( DvChartDesigner chartDesigner, ChartGroupingPageBase listOwner ) : base( chartDesigner, "General_Panel" )
-		{
-			_listOwner = listOwner;
+		public ChartGroupsGeneralPage( DvChartDesigner chartDesigner, ChartGroupingPageBase listOwner ) : base( chartDesigner, listOwner, "General_Panel" )
+		{
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// The category label editor is created only when the owner is a
-		/// ChartCategoryGroupingListPage. With no grouping selected, it binds to a disabled
-		/// StubDesigner so it still has a Label property to show.
+		/// ChartCategoryGroupingListPage. The editors are created empty, the label against a
+		/// StubDesigner; FollowSelection then binds them to the selected grouping, if any.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            _groupingWrapper = _listOwner.GetGroupingWrapper();
+            _groupingWrapper = new Tools.GroupingWrapper();
             _headingLabel = new ChildPanelHeadingLabel( ServiceProvider );
             if (_listOwner is ChartCategoryGroupingListPage)
             {
-                if (_listOwner.SelectedGrouping != null)
-                {
-                    _categoryLabel = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                        SmartPanelResources.Label, _listOwner.SelectedGrouping, "Label");
-                }
-                else
-                {
-                    _categoryLabel = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
-                       SmartPanelResources.Label, new StubDesigner(), "Label");
-                    _categoryLabel.Enabled = false;
-                }
+                _categoryLabel = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove,
+                    SmartPanelResources.Label, new StubDesigner(), "Label");
                 
             }
             _generalGroupsEditor = new GeneralGroupsEditor( ServiceProvider, _groupingWrapper, false, true, true );
@@ -99,21 +150,27 @@
                 {
                     Controls.Add(_categoryLabel);
                 }
-                _listOwner.SelectedGroupingChanged += new EventHandler( OnSelectedGroupingChanged );
+                FollowSelection();
             }
 		}
 
 		/// <summary>
-		/// Checks run in this order: blank name, suspension or unchanged name, then uniqueness.
-		/// Only a name that passes all three reaches SetGroupingName.
+		/// Events raised by rebinding are ignored. For the rest, checks run in this order: blank
+		/// name, unchanged name, then uniqueness. Only a name that passes all three reaches
+		/// SetGroupingName.
 		/// </summary>
 		private void OnGroupingNameChanged(object sender, EventArgs e)
 		{
+			if ( _suspendEvents )
+			{
+				return;
+			}
+
 			TypedValueEditor editor = (TypedValueEditor) sender;
 			string newName = editor.Value.ToString();
 			
-			// This check runs before the _suspendEvents test, so a blank name reports an error
-			// even during UpdateUI, and _currentName keeps its old value.
+			// A blank name entered by the user reports an error, and _currentName keeps its old
+			// value.
 			if (string.IsNullOrEmpty(newName) || string.IsNullOrWhiteSpace(newName))
 			{
 				UserMessage userMessage = new UserMessage(MessageKind.Error, CommonResources.NameCreationService_ValidateName_Name_property_can_t_be_empty, editor);
@@ -121,7 +178,7 @@
 				return;
 			}
 
-			if ( _suspendEvents || _currentName == newName )
+			if ( _currentName == newName )
 			{
 				return;
 			}
@@ -150,26 +207,31 @@
 			}
 		}
 
-		private void OnSelectedGroupingChanged(object sender, EventArgs e)
-		{
-			UpdateUI();
-		}
-
-		/// <summary>
-		/// Rebinds to whatever the owner now reports as selected. The finally block clears
-		/// _suspendEvents on both paths, including the early return, and focus moves to the editor
-		/// only when a grouping exists.
-		/// </summary>
-		private void UpdateUI()
+		/// <summary>
+		/// Rebinds to whatever the owner now reports as selected. Focus moves to the editor only
+		/// when a grouping exists.
+		/// </summary>
+		protected override void UpdateUI()
+		{
+			if ( BindSelectedGrouping() )
+			{
+				_generalGroupsEditor.Focus();
+			}
+		}
+
+		/// <summary>
+		/// Points the existing editors at the grouping without moving focus, so it is also safe
+		/// while the page is being built.
+		/// </summary>
+		protected override void BindGrouping( Tools.GroupingWrapper grouping )
 		{
 			_suspendEvents = true;
 			try
 			{
-				var newGrouping = _listOwner.GetGroupingWrapper();
-				bool groupingHasBeenChosen = newGrouping != null;
+				bool groupingHasBeenChosen = grouping != null;
 				if ( groupingHasBeenChosen )
 				{
-					_groupingWrapper = newGrouping;
+					_groupingWrapper = grouping;
 					_generalGroupsEditor.ResetGrouping(_groupingWrapper);
                     if (_categoryLabel != null)
                     {
@@ -195,14 +257,11 @@
                         
 				}
 				_generalGroupsEditor.Enabled = groupingHasBeenChosen;
-                if (!groupingHasBeenChosen)
-                    return;
 			}
 			finally
 			{
 				_suspendEvents = false;
 			}
-			_generalGroupsEditor.Focus();
 		}
 
 		public override void ValidatePage( CancelEventArgs e )
@@ -215,13 +274,9 @@
 		{
 			if ( disposing )
 			{
-				// The null check makes a repeated Dispose skip the unsubscribe and the editor
-				// dispose.
+				// The null check makes a repeated Dispose skip the editor.
 				if ( _generalGroupsEditor != null )
 				{
-					// A new delegate with the same target and method compares equal, so this
-					// removes the handler added in InitializeComponent.
-					_listOwner.SelectedGroupingChanged -= new EventHandler(OnSelectedGroupingChanged);
 					_generalGroupsEditor.Dispose();
 					_generalGroupsEditor = null;
 				}
@@ -254,65 +309,38 @@
 	/// <summary>
 	/// Summary description for ChartGroupsSortingPage.
 	/// </summary>
-	internal class ChartGroupsSortingPage : ChartPageBase
+	internal class ChartGroupsSortingPage : ChartGroupsDetailPageBase
 	{
 		private ChildPanelHeadingLabel _headingLabel;
 		private ChartSortingEditor _sortingEditor;
-		private readonly ChartGroupingPageBase _listOwner;
 		
 		/// <summary>
-		/// The initial editor starts with an empty SortByCollection and is not disabled until the
-		/// first selection change.
-		/// </summary>
-		public ChartGroupsSortingPage( DvChartDesigner chartDesigner, ChartGroupingPageBase listOwner )	: base( chartDesigner, "Sorting_Panel" )
-		{
-			_listOwner = listOwner;
+		/// The initial editor shows the sorting of the grouping that is selected when the page is
+		/// built, and is disabled when there is none.
+		/// </summary>
+		public ChartGroupsSortingPage( DvChartDesigner chartDesigner, ChartGroupingPageBase listOwner )	: base( chartDesigner, listOwner, "Sorting_Panel" )
+		{
 			InitializeComponent();
 		}
 
 		private void InitializeComponent()
 		{
 			_headingLabel = new ChildPanelHeadingLabel( ServiceProvider );
-			_sortingEditor = new ChartSortingEditor( ServiceProvider, new SortingPropertyProvider( _listOwner.SetSorting )
-				{
-					Owner = Chart,
-					PropertyDescriptor = TypeDescriptor.GetProperties( Chart.GetType() )[ "Plots" ],
-					Sorting = new SortByCollection( )
-				}
-			);
-			using( new SuspendLayoutTransaction( this ) )
-			{
-				Controls.Clear();
-				_headingLabel.Dock = DockStyle.Top;
-				_headingLabel.TabIndex = 0;
-				_headingLabel.Text = SmartPanelResources.Sorting;
-				Controls.Add( _sortingEditor );
-				Controls.Add( _headingLabel );
-				_listOwner.SelectedGroupingChanged += new EventHandler( OnSelectedGroupingChanged );
-			}
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if ( disposing )
-			{
-				_listOwner.SelectedGroupingChanged -= new EventHandler( OnSelectedGroupingChanged );
-			}
-			base.Dispose( disposing );
-		}
-
-		private void OnSelectedGroupingChanged( object sender, EventArgs e )
-		{
-			UpdateUi();
-		}
-
-		/// <summary>
-		/// Rather than rebinding, this builds a new ChartSortingEditor for each selection change
-		/// and replaces the page's controls with it and the existing heading.
-		/// </summary>
-		private void UpdateUi()
-		{
-			bool selectedGroupingIsValid = _listOwner.GetGroupingWrapper() != null;
+			_headingLabel.Dock = DockStyle.Top;
+			_headingLabel.TabIndex = 0;
+			_headingLabel.Text = SmartPanelResources.Sorting;
+			// Builds the first sorting editor and adds the controls.
+			FollowSelection();
+		}
+
+		/// <summary>
+		/// Rather than rebinding, this builds a new ChartSortingEditor for each grouping, replaces
+		/// the page's controls with it and the existing heading, and disposes the old editor.
+		/// </summary>
+		protected override void BindGrouping( Tools.GroupingWrapper grouping )
+		{
+			bool selectedGroupingIsValid = grouping != null;
+			ChartSortingEditor previousEditor = _sortingEditor;
 			_sortingEditor = new ChartSortingEditor( ServiceProvider, new SortingPropertyProvider( _listOwner.SetSorting )
 				{
 					Owner = Chart,
@@ -323,9 +351,14 @@
 			// Leaves the editor read-only when there is no grouping, e.g. after the selection is
 			// cleared.
 			_sortingEditor.Enabled = selectedGroupingIsValid;
-			Controls.Clear();
-			Controls.Add( _sortingEditor );
-			Controls.Add( _headingLabel );
+			using( new SuspendLayoutTransaction( this ) )
+			{
+				Controls.Clear();
+				Controls.Add( _sortingEditor );
+				Controls.Add( _headingLabel );
+			}
+			// Controls.Clear only detaches the old editor, so it has to be disposed here.
+			previousEditor?.Dispose();
 		}
 
         public override Guid UserContext
